The singing tests check the pattern player's first loop, a couple of reactor timings and the full jungle flow, but several rules they rely on are never checked. Nothing shows that a second loop keeps its windows or that manual mode stays silent. Overlapping windows are only checked mid-pattern, and the reactor is only tried on one early timing. Nobody checks that a failed try can be retried, or that the locked platform ignores Z X C before it is unlocked. The tests should cover these cases so that the beat and the puzzles they gate stay fair.

The pattern tests build a PatternPlayer on an inactive object and step it to exact offsets with At. PatternPlayerOpensEachNoteInItsWindowInOrder walks "ASD" with a 1 s interval and a 0.25 s window. It stops at 3.0, and the only thing checked there is that the note is A and that three changes were raised ending in "0A!". That proves the pattern wraps once. It does not prove that the second loop opens and closes its windows at the same offsets, or that the loop flag is raised only on the wrap and not on the next changes. A player that got the phase wrong after the first wrap, say by counting from the wrap frame rather than from Start, would pass today.

I extend that test rather than write a new one, because its clock and event list are already set up. The second loop's S window should open at 3.75 and close at 4.25. Under the present lines nothing is asserted at 3.5, 3.8 or 4.4. Under the new lines, 3.5 must have CanPlay false. At 3.8, CanPlay must be true, with CurrentNoteId 1 and CurrentNote "S". At 4.4, CanPlay must be false again. At 6.0 the list of changes must read "1S", "2D", "0A!" twice over, so the "!" appears only on the two wraps. The earlier assertion on the three-change list stays where it is, so the first loop is still checked on its own.

The same test checks IsValidSequence with "AS", "AD" and "SA". The comment says only a prefix is valid, yet the shortest prefix and the whole pattern are never tried. I add "A" and "ASD" as valid and reword the comment so that it says any prefix up to the whole pattern is valid. The two negative checks stay. I do not try a sequence longer than the pattern, because nothing in the file says what that should give, and guessing would pin behaviour no one has decided.

PatternPlayerOverlappingWindowsLetThePreviousNoteBeSungOnce uses "ADD" with a 0.6 s window and only looks at 1.5, where two D notes overlap, and at 1.7, where one is left. That case cannot tell whether the joined string is ordered by id, because both letters are D. At 0.5 the windows of note 0 (open until 0.6) and note 1 (open from 0.4) overlap too, and their letters differ. So I check that CurrentNote is "AD" there, with the older note first as at 1.5. I also check that GetPlayedNoteId gives 0 for A and 1 for D when asked with -1, and still 1 for D when the last id is 0. That extends the rule about a note not counting twice to a pair whose letters differ. Note 0's window being open right after Start follows from the first test, where CanPlay is already true at 0.1.

PatternPlayerManualModeMovesOnlyWhenTold asserts the note is still Z after 2.5 s of beats. It does not assert that those beats raised no change event, even though the final event list implies it only loosely. A manual player that raised and then undid changes on each beat could still end at Z, and its list would hold extra entries before "1X". That would fail anyway, but the failure would point at the wrong step. I add Assert.Empty on the change list right after the 2.5 s wait, so the silence is pinned where it is meant. After the last increment I also check that the note is back at Z, which is what the "0Z!" entry claims.

On the scene side, ReactorAcceptsOnlyThePatternOnTheBeatInOrder has three rows: on time at 0.2 s, late at 0.6 s, and out of order. The window in the vines' pattern is, by SingInSlots' own comment, 0.25 s either side of the beat. So 0.2 s after the window opens is 0.05 s early, and 0.6 s is 0.35 s late. There is no row that sings after the beat but inside the window, and none that sings well before it. I add 0.05 s, which is 0.2 s before each beat, and 0.45 s, which is 0.2 s after each beat. Both should give "012" and switch the vines off. With 0.45 less the frame that Run leaves for the tap, the key lands around 0.45 s after the window opens, still short of its close at 0.5. I also add "ADA" at 0.2: the first two notes are right and the last is wrong, so the ids read "01" and the vines stay on. I leave out a row whose first note is wrong. Whether a later right note counts after a rejected first one is not settled anywhere in these tests.

A gap in the puzzle itself is the retry. Every reactor test sings exactly one attempt. If the reactor latched onto a failed sequence and never reset, the player could never open the vines after one slip. The new test sings "ASD" first, checks that the ids are "0" and the vines are still on, then sings "ADS" on a later loop. It checks that the ids end with "012" and the vines are off. I use Assert.EndsWith rather than an exact string. Whether the stale "0" from the first try shows up again depends on how the reactor resets, and that detail is not what the test is about. The behaviour that matters is that the second, correct try succeeds.

SingInSlots already handles the second call well. After the first call the pattern sits in slot 2, which is the last slot, so the wait for "the slot before the first" returns at once. The loop then meets slot 0 as its id changes on the next loop, as the helper's comment intends. I need no new helper.

The other gap is the locked platform. SingingToTheWorld shows that after walking to 91 the platform's CannotActivateYet turns false and Z X C moves it. Nothing checks the other half, that the same keys do nothing while it is locked. Without that, a platform that ignored its lock would still pass the flow test, since the test only taps after unlocking. The new test loads at the nest hollow, checks that CannotActivateYet is true and remembers the platform's position and the first beat flower. It taps Z, X and C the same way the flow test does, runs a second, and checks that the platform is still locked and unmoved and the flower still inactive. I tap the keys back to back, as the flow test does, so the only difference between the two tests is the lock.

I looked at adding the checks to SingingToTheWorld itself, before the vines are sung. That would make a long flow test longer and would mix two reasons for failure in one test. A separate test names the rule it checks. The platform lookup, Named, already runs before the walk to 91 in the flow test, though GameObject.Find for BeatFlowers runs there only after it.

Some edges need care. In the first test At steps until the clock is within a millisecond of the target, so 3.8 and 4.4 stay clear of the 3.75 and 4.25 window edges by 0.05 s and 0.15 s. In the reactor rows the early timing of 0.05 s is one frame or so after the window opens, not on the edge itself, and the late timing sits well inside it.

Nothing outside the tests changes. Every existing assertion keeps its value and place, the helpers keep their signatures, and the comments I touch are reworded only where the new checks would make them incomplete. The new tests use only what the file already calls: Load through LoadAtNestHollow, WalkTo, SingInSlots, Tap, Run, Named, the Assert family and AssertNoExceptions.

@@ -78,8 +78,26 @@
         // pattern wraps back to 0 at 3.0.
         Assert.Equal(new[] { "1S", "2D", "0A!" }, changes);
 
-        // Only a prefix of the pattern is valid: "AD" skips S and "SA" starts wrong.
+        // The second loop keeps the same windows, offset by the 3 s the pattern takes: nothing is
+        // open at 3.5, S is open from 3.75 and has closed again by 4.4.
+        At(3.5f);
+        Assert.False(beat.CanPlay);
+        At(3.8f);
+        Assert.True(beat.CanPlay);
+        Assert.Equal(1, beat.CurrentNoteId);
+        Assert.Equal("S", beat.CurrentNote);
+        At(4.4f);
+        Assert.False(beat.CanPlay);
+        At(6.0f);
+        Assert.Equal("A", beat.CurrentNote);
+        // It repeats the same changes, with "!" again only on the wrap back to 0.
+        Assert.Equal(new[] { "1S", "2D", "0A!", "1S", "2D", "0A!" }, changes);
+
+        // Any prefix of the pattern is valid, up to the whole of it: "AD" skips S and "SA" starts
+        // wrong.
+        Assert.True(beat.IsValidSequence("A"));
         Assert.True(beat.IsValidSequence("AS"));
+        Assert.True(beat.IsValidSequence("ASD"));
         Assert.False(beat.IsValidSequence("AD"));
         Assert.False(beat.IsValidSequence("SA"));
     }
@@ -90,6 +108,14 @@
         // A 0.6 s window overlaps the next beat's: at 1.5 note 1's window (to 1.6) and note 2's
         // (from 1.4) are both open, so CurrentNote joins them as "DD".
         var beat = NewPatternPlayer("ADD", 1f, 0.6f);
+        // At 0.5 note 0's window (to 0.6) and note 1's (from 0.4) are both open as well, joined
+        // older first as "AD": the A is note 0 and the D is note 1.
+        At(0.5f);
+        Assert.True(beat.CanPlay);
+        Assert.Equal("AD", beat.CurrentNote);
+        Assert.Equal(0, beat.GetPlayedNoteId('A', -1));
+        Assert.Equal(1, beat.GetPlayedNoteId('D', -1));
+        Assert.Equal(1, beat.GetPlayedNoteId('D', 0));
         At(1.5f);
         Assert.Equal("DD", beat.CurrentNote);
         Assert.Equal(1, beat.GetPlayedNoteId('D', -1));
@@ -110,10 +136,11 @@
         beat.ManualPattern = "ZXC";
         beat.Refresh();
 
-        // In manual mode, 2.5 s of beats leave the note at Z.
+        // In manual mode, 2.5 s of beats leave the note at Z and raise no change.
         At(2.5f);
         Assert.True(beat.CanPlay);
         Assert.Equal("Z", beat.CurrentNote);
+        Assert.Empty(changes);
         beat.IncrementNoteId();
         Assert.Equal("X", beat.CurrentNote);
         beat.ResetNoteId();
@@ -124,6 +151,8 @@
         // Six calls give five events: the second reset at id 0 raises nothing, and the third
         // increment wraps from C to Z with the loop flag.
         Assert.Equal(new[] { "1X", "0Z!", "1X", "2C", "0Z!" }, changes);
+        // The wrap leaves the note back at Z, as its loop flag says.
+        Assert.Equal("Z", beat.CurrentNote);
     }
 
     static PlatformerPlayer Player => Find<PlatformerPlayer>();
@@ -175,8 +204,11 @@
 
     [Theory]
     [InlineData("ADS", 0.2f, "012", true)]   // on the beat, in order
+    [InlineData("ADS", 0.05f, "012", true)]  // 0.2 s before each beat, early in the window
+    [InlineData("ADS", 0.45f, "012", true)]  // 0.2 s after each beat, late in the window
     [InlineData("ADS", 0.6f, "", false)]     // each note 0.35 s late
     [InlineData("ASD", 0.2f, "0", false)]    // out of order: only the first note
+    [InlineData("ADA", 0.2f, "01", false)]   // wrong last note: the first two only
     public void ReactorAcceptsOnlyThePatternOnTheBeatInOrder(string keys, float late, string acceptedIds, bool accepted)
     {
         LoadAtNestHollow();
@@ -189,6 +221,45 @@
         Assert.Equal(acceptedIds, ids);
         // The vines are switched off only when the whole pattern is accepted.
         Assert.Equal(!accepted, vines.activeSelf);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ReactorAcceptsThePatternOnALaterLoopAfterAWrongTry()
+    {
+        LoadAtNestHollow();
+        WalkTo(68f);
+        var vines = GameObject.Find("Vines");
+        var beat = vines.GetComponent<PatternPlayer>();
+        var ids = "";
+        vines.GetComponent<PlayerNoteReactor>().OnNoteAccepted += (key, noteId, singer) => ids += noteId;
+        // The out-of-order try gets only its first note in and leaves the vines standing.
+        SingInSlots(beat, "ASD", 0.2f);
+        Assert.Equal("0", ids);
+        Assert.True(vines.activeSelf);
+        // The right order on a later loop still switches them off: a failed try does not lock the
+        // reactor out. SingInSlots starts in slot 2 here, so it meets slot 0 of the next loop.
+        SingInSlots(beat, "ADS", 0.2f);
+        Assert.EndsWith("012", ids);
+        Assert.False(vines.activeSelf);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void LockedPlatformIgnoresItsPatternBeforeUnlock()
+    {
+        LoadAtNestHollow();
+        var platform = Named<MoveToAndFro>("LockedPlatform");
+        var flower = GameObject.Find("BeatFlowers").transform.GetChild(0).gameObject;
+        Assert.True(platform.CannotActivateYet);
+        var start = platform.transform.position;
+        // The same back-to-back Z X C that starts the platform once it is unlocked.
+        foreach (var key in new[] { KeyCode.Z, KeyCode.X, KeyCode.C }) Tap(key);
+        Run(1f);
+        // Before the activation zone it stays locked, still and without flowers.
+        Assert.True(platform.CannotActivateYet);
+        Assert.Equal(start, platform.transform.position);
+        Assert.False(flower.activeSelf);
         AssertNoExceptions();
     }
 
